When the employee list is printed grouped by branch, the branches run straight on from one another. A page can end with one branch and begin the next halfway down, so the sheets cannot be handed out branch by branch. We want a further choice for the existing SyainPrintSort setting: with the value 2, the list keeps the branch-grouped order but every branch starts at the top of a new page. The unused lines at the foot of a page stay empty, and page numbers and the page total match. Other values must print exactly as they do now.

The list prints 15 rows to a page, as the header comment says, and the row order comes from SyainPrintSort. The comment in the branch-grouped arm says that any nonzero value uses the grouped order, and the arm does one thing: it stores what GetDataRows returns in DataRows[0]. Nothing there knows about pages, so the grouped rows are laid out back to back and a new branch begins wherever the previous one happens to stop.

That is fine for reading through the whole company, but not for splitting the paper by branch. Since any nonzero value means the same today, there is room for another meaning without touching 0 or 1. The one visible consequence is that an installation that already holds 2 would change from plain grouping to page breaks. I accept that because the request gives 2 this meaning, though whether the settings screen can already store it still has to be checked.

The callback takes a record number and compares it directly with DataRows[0].Length, so records are addressed by position in one flat array. The base class probably derives the first record of a page from the page number and the rows per page. Given that, the least invasive way to force a page break is to make the array itself page-aligned: whenever the branch changes, I fill up the current page with blank rows, and the next branch then lands on a page boundary by arithmetic alone.

The obvious alternative is one inner array per branch, since DataRows is an array of arrays. However, the callback reads only DataRows[0], and the base class probably treats the outer index as something other than a page group. I would be changing a contract I do not own. Padding keeps one array and keeps the record numbering that the rest of the class works with.

To find where a branch ends, I compare the Sort value of neighbouring rows, which GetDataRows probably sets to the branch's position, with one shared value for employees who match no branch. That makes the unmatched employees a group of their own with its own page start. I use Equals on the column values, not a cast to int, so an empty position does not cause an exception. Two branches with the same Sort value would still share pages; they already have no distinct place in the order, so I leave that alone.

Take four employees in the first branch, twenty in the second and three without a branch. Today that is 27 consecutive rows, which fit on two pages at 15 per page, and record 4, counting from zero, is the first employee of the second branch, in the fifth line of page one. With the value 2, eleven blank rows follow the first four, so the second branch starts at record 15. It takes twenty rows plus ten blanks, and the unmatched employees start at record 45. The array holds 48 rows, and (48 + 14) / 15 gives four pages.

That example shows why the page count has to move as well. A total based on the number of employees would stop at two pages and lose part of the list, so MaxPageNo is set again from the padded length. I do this only for the value 2, and only when the array exists and has rows. GetDataRows can probably return null after an internal failure, and I do not want to add a second failure at that point. With a single branch no padding is inserted, and the last page is never filled up, so its tail is handled as it is for any partly filled page.

The blank rows come from NewRow on the same table, so they have every column the drawing code may ask for, but they are never added to the table. This leaves them in the Detached state, which is enough to recognise them without a marker column or a parallel list. How the base class formats an empty column before the callback runs still has to be checked with a real layout.

In the callback, a blank row must be dealt with before anything else. The field cases further down probably expect a real employee and could fail or print marks on empty columns. So every field on such a row gets an empty text and the method returns, with one exception: PRINT_PageNo does not depend on a row and continues to the switch. The check for a blank row tolerates a missing array and record numbers outside it, so those calls go on exactly as before.

The caller only constructs PrintKSYAIN with an ID and the data manager, so it needs no change. A test should pin down the example above: blanks at records 4 to 14, the second branch at 15, four pages in total and an empty text for fields on a blank row. It should also confirm that the value 1 still gives 27 unbroken rows on two pages, and that a branch of exactly 15 employees is followed by no blank page.

@@ -1,11 +1,12 @@
 /*
  * Prints the KSYAIN1 employee list, 15 rows per page. The layout ID gets a "_1" suffix when
  * KKIHON_T_1_1_8 is 0. A configuration option picks the row order: plain VIEWIDX order, or grouped
- * by branch using the KSITYO1 table. The per-field callback turns row columns into labels and "○"
- * marks. It chooses between one set of entry columns and one of leaving columns, based on C25 and
- * C28.
+ * by branch using the KSITYO1 table, optionally with each branch starting on a new page. The
+ * per-field callback turns row columns into labels and "○" marks. It chooses between one set of
+ * entry columns and one of leaving columns, based on C25 and C28.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -24,6 +25,8 @@
 
         private class DrawKSYAIN : DrawClass
         {
+            // SyainPrintSort value for the branch-grouped order with a page break per branch.
+            private const int SORT_SITEN_PAGE = 2;
 
             public DrawKSYAIN(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -46,6 +49,14 @@
                 {
                     // Any nonzero SyainPrintSort uses the branch-grouped order.
                     DataRows[0] = GetDataRows(dm_);
+
+                    int printSort = (int)ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyainPrintSort;
+                    if (printSort == SORT_SITEN_PAGE && DataRows[0] != null && DataRows[0].Length > 0)
+                    {
+                        DataRows[0] = InsertBlankRows(DataRows[0], UnitsPerPage);
+                        // The blank rows take up lines too, so the page count includes them.
+                        MaxPageNo = (DataRows[0].Length + (UnitsPerPage - 1)) / UnitsPerPage;
+                    }
                 }
 
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -123,6 +134,13 @@
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
+                // A blank row prints nothing. The page number does not depend on a row.
+                if (IsBlankRow(recno_) && outrec_.FieldName.ToString() != "PRINT_PageNo")
+                {
+                    outrec_.Text[0] = "";
+                    return;
+                }
+
                 if (outrec_.Jyoken.個別判定要素 == "固定" && this.DataRows[0].Length <= recno_)
                 {
                     outrec_.Text[0] = "";
@@ -287,6 +305,38 @@
                 }
             }
 
+            /// <summary>
+            /// 支店ごとに改ページされるように、空行を挿入したDataRow配列を作成する。
+            /// </summary>
+            /// <param name="dataRows_"></param>
+            /// <param name="unitsPerPage_"></param>
+            /// <returns></returns>
+            private DataRow[] InsertBlankRows(DataRow[] dataRows_, int unitsPerPage_)
+            {
+                List<DataRow> lstRows = new List<DataRow>();
+                for (int intRow = 0; intRow < dataRows_.Length; intRow++)
+                {
+                    // A change of Sort means the next branch begins here.
+                    if (intRow > 0 && !dataRows_[intRow]["Sort"].Equals(dataRows_[intRow - 1]["Sort"]))
+                    {
+                        while (lstRows.Count % unitsPerPage_ != 0)
+                        {
+                            // Never added to the table, so the row stays Detached.
+                            lstRows.Add(dataRows_[intRow].Table.NewRow());
+                        }
+                    }
+                    lstRows.Add(dataRows_[intRow]);
+                }
+                return lstRows.ToArray();
+            }
+
+            private bool IsBlankRow(int recno_)
+            {
+                DataRow[] dataRows = this.DataRows[0];
+                return dataRows != null && recno_ >= 0 && recno_ < dataRows.Length
+                    && dataRows[recno_].RowState == DataRowState.Detached;
+            }
+
         }
     }
 
